A message box that has been suppressed today stays suppressed for good: every entry in the registry goes into the suppressed-messages file and is active again the next time the file is loaded. There is no way to say "don't show this again until I restart". Callers should be able to suppress a message for the running session only, so that it behaves like any other suppressed message until the program ends but is never written to the file. They should also be able to ask whether a suppressed message is of that kind. Existing suppress calls must stay permanent.

The registry knows one kind of suppression. SuppressMessage fills the four maps under a key, and StoreSuppressedMessages walks every key of SuppressedMessageBoxesToReturnValue and writes a line for each. Nothing in an entry says how long it is meant to last, so whatever is in memory when the file is written comes back when LoadSuppressedMessages reads it. For a message that is merely annoying during one long piece of work, that is too strong: the user loses it until somebody lifts the suppression by hand.

What I want is a second lifetime, not a second mechanism. During the session a temporary entry should be found, counted and lifted exactly like a permanent one. The only difference belongs at the point where the registry meets the file. That points to keeping the entry in the existing maps and recording separately that its key is not to be stored.

One alternative is a parallel set of dictionaries for temporary entries. Every lookup, the count and both ways of lifting a suppression would then have to consult two registries, and one key could sit in both with different results. Another is a sixth field in the file, but that would write entries that are not supposed to be there and change a format that saved files already use. A plain set of keys, SessionOnlySuppressedMessageBoxes, avoids both: the file keeps its five fields, and readers of the return-value map need no change.

For the entry point I add an overload of SuppressMessage with a trailing sessionOnly argument. The five-argument method stays and forwards with false. XMessageBoxForm calls the five-argument form with its caption, text, result, buttons and icon name, so that call still compiles and still yields a permanent entry. An optional parameter on the existing method would compile too, but it would replace the signature that already built assemblies bind to, so the overload is the safer choice.

The order inside the new overload matters. OnCountChanged runs its handlers synchronously, and MessageService both subscribes to CountChanged and calls StoreSuppressedMessages. I have still to check whether it stores from within that handler, but if it does, a mark set after the event would come too late and the temporary entry would land in the file. So the mark is settled first and the event is raised afterwards.

The overload also has to handle a key that already exists. The rule already in place is that a later call with the same caption and first line overwrites the earlier one, and I extend it to the lifetime: a call with sessionOnly true adds the mark, a call with false removes it. A consequence is that suppressing a permanently suppressed message for the session only drops it from the file at the next store. That is probably rare, since a suppressed message is normally not displayed and so offers no chance to suppress it again, and following the latest choice is easier to explain than merging two.

Take the caption "Export" and the text "Save failed\nDisk full", suppressed once, with nothing else in the registry. Under the present lines StoreSuppressedMessages writes one line, and loading that file suppresses the message again. With sessionOnly true the return-value map still holds one entry and CountChanged still reports 1, but the store loop skips the key and the file comes out empty. With the five-argument call, or with false, the file contains the same single line as today.

A second case shows the overwrite. Suppress "Save failed\nDisk full" under "Export" for the session, then "Save failed \nAccess denied" under the same caption permanently. Both map to the same key, so there is still one entry, the second call removes the mark, and the next store writes one line. In the reverse order the mark is added by the second call and the file has no line for that key.

The mark must not outlive its entry. If UnSuppressMessage left it behind, an entry that later came back under the same key by a route that sets no mark would silently be treated as temporary, so the key is removed from the set along with the four maps. UnSuppressAllMessages currently clears only the return-value map and leaves the side maps alone. Stale buttons or icons are harmless there because they get overwritten, but a stale mark could swallow a permanent entry, so the set is cleared together with the return-value map.

Loading needs a decision as well. An entry read from the file overwrites one with the same key, and being in the file is what makes it permanent, so LoadSuppressedMessages removes the mark for each key it reads. Otherwise an entry could be loaded from the file and then dropped by the next store, which nobody asked for.

Callers also need to tell the two kinds apart, for instance so that a list of suppressed messages can label the temporary ones. XMessageBoxManager fills its list from SuppressedMessages, whose pairs carry a caption and a first line, so IsSuppressedForSessionOnly takes exactly those two values and builds the key from them. It answers false for a permanent entry and for a message that is not suppressed at all, because neither is temporary and a yes-or-no question has no need to throw. I leave the manager dialog itself alone. Several comments also say that the store writes every entry, or that lifting touches four maps, and they have to be brought into line.

A test should suppress one message permanently and one for the session, and check that the last reported count is 2, that the stored file has one line and that the query tells them apart. It should repeat the overwrite in both orders, and store from inside a CountChanged handler to pin down the ordering. It should also lift a temporary message, singly and through UnSuppressAllMessages, suppress it again with the five-argument call and find it in the file. Finally, loading a file that contains a temporarily suppressed key should make that key permanent. Since the registry is static, each test has to start by lifting everything.

@@ -5,8 +5,9 @@
  * share that key and hold the stored result, the buttons, the icon name and the compressed full
  * text. SuppressMessage, ReSuppressMessage, UnSuppressMessage, UnSuppressAllMessages and
  * LoadSuppressedMessages change the registry and raise CountChanged with the new entry count, and
- * StoreSuppressedMessages writes it back as one '~'-separated line per entry. Static size limits,
- * font, help URL and two event hooks make up the rest of the shared state.
+ * StoreSuppressedMessages writes it back as one '~'-separated line per entry. Entries suppressed
+ * for the running session only are marked in a separate key set and are left out of that file.
+ * Static size limits, font, help URL and two event hooks make up the rest of the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,16 @@
 
         /// <summary>
         /// Primary map from key to stored result. Its key set decides what SuppressedMessages
-        /// lists, what StoreSuppressedMessages writes, what GetDialogResultOfSuppressedMessage
-        /// finds and the count sent through CountChanged.
+        /// lists, what GetDialogResultOfSuppressedMessage finds and the count sent through
+        /// CountChanged. StoreSuppressedMessages writes the same keys, except for those in
+        /// SessionOnlySuppressedMessageBoxes.
         /// </summary>
         private static readonly Dictionary<string, MessageResult> SuppressedMessageBoxesToReturnValue = new Dictionary<string, MessageResult>();
+        /// <summary>
+        /// Keys of entries that last only until the process ends. Such an entry is kept in the
+        /// maps like any other, but StoreSuppressedMessages does not write it.
+        /// </summary>
+        private static readonly HashSet<string> SessionOnlySuppressedMessageBoxes = new HashSet<string>();
         /// <summary>
         /// Side map filled by SuppressMessage and LoadSuppressedMessages, but not by
         /// ReSuppressMessage.
@@ -267,6 +274,9 @@
                             // with no conversion.
                             SuppressedMessageBoxesToIcon[parts[0]] = parts[3];
                             SuppressedMessageBoxesToMessage[parts[0]] = parts[4];
+                            // An entry that comes from the file is permanent, even if the same
+                            // message was suppressed for the session only before.
+                            SessionOnlySuppressedMessageBoxes.Remove(parts[0]);
                         }
                     }
                 }
@@ -280,9 +290,10 @@
         }
 
         /// <summary>
-        /// Overwrites the file. It iterates the return-value keys and reads the same key from the
-        /// other three maps, so each such key must be present there too, or the indexer throws
-        /// KeyNotFoundException and only the lines written before it end up in the file.
+        /// Overwrites the file. It iterates the return-value keys, skips the session-only ones and
+        /// reads each remaining key from the other three maps, so it must be present there too, or
+        /// the indexer throws KeyNotFoundException and only the lines written before it end up in
+        /// the file.
         /// </summary>
         public static void StoreSuppressedMessages(string filename)
         {
@@ -293,6 +304,10 @@
                 {
                     foreach (string key in SuppressedMessageBoxesToReturnValue.Keys)
                     {
+                        if (SessionOnlySuppressedMessageBoxes.Contains(key))
+                        {
+                            continue;
+                        }
                         // Result and buttons are written with ToString and read back with
                         // Converter.ConvertFrom; the message field is already compressed, so it is
                         // written as is.
@@ -306,8 +321,19 @@
         /// Only the trimmed first line of message goes into the key, so two messages with the same
         /// caption and first line share one entry and the later call overwrites it. For example,
         /// "Save failed\nDisk full" and "Save failed \nAccess denied" map to the same key.
+        /// The entry is permanent, so StoreSuppressedMessages writes it to the file.
         /// </summary>
         public static void SuppressMessage(string caption, string message, MessageResult storedResult, MessageBoxButtons availableButtons, string msgBoxIcon)
+        {
+            SuppressMessage(caption, message, storedResult, availableButtons, msgBoxIcon, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with sessionOnly set the entry lasts only until the
+        /// process ends and is left out of the file. The latest call for a key also decides its
+        /// lifetime.
+        /// </summary>
+        public static void SuppressMessage(string caption, string message, MessageResult storedResult, MessageBoxButtons availableButtons, string msgBoxIcon, bool sessionOnly)
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -323,7 +349,32 @@
                 SuppressedMessageBoxesToMessageBoxButtons[key] = availableButtons;
                 SuppressedMessageBoxesToMessage[key] = compressedMessage;
                 SuppressedMessageBoxesToIcon[key] = msgBoxIcon;
+                // Settled before CountChanged fires, so that a handler which stores the registry
+                // already sees the right lifetime.
+                if (sessionOnly)
+                {
+                    SessionOnlySuppressedMessageBoxes.Add(key);
+                }
+                else
+                {
+                    SessionOnlySuppressedMessageBoxes.Remove(key);
+                }
                 OnCountChanged(SuppressedMessageBoxesToReturnValue.Count);
+            }
+        }
+
+        /// <summary>
+        /// Expects the first line exactly as it went into the key, for instance from a
+        /// SuppressedMessages pair. Returns false for a permanent entry and also for a message
+        /// that is not suppressed at all.
+        /// </summary>
+        public static bool IsSuppressedForSessionOnly(string caption, string messageFirstLine)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var captionKey = Compressor.CompressString(caption);
+                var cleanMessage = Compressor.CompressString(messageFirstLine);
+                return SessionOnlySuppressedMessageBoxes.Contains(captionKey + MapSeparator + cleanMessage);
             }
         }
 
@@ -466,10 +517,10 @@
         }
 
         /// <summary>
-        /// Clears only the return-value map, so SuppressedMessages, StoreSuppressedMessages and
-        /// GetDialogResultOfSuppressedMessage treat every message as unsuppressed. The side maps
-        /// keep their entries until a later SuppressMessage or load with the same key overwrites
-        /// them.
+        /// Clears the return-value map and the session-only marks, so SuppressedMessages,
+        /// StoreSuppressedMessages and GetDialogResultOfSuppressedMessage treat every message as
+        /// unsuppressed. The side maps keep their entries until a later SuppressMessage or load
+        /// with the same key overwrites them.
         /// </summary>
         public static void UnSuppressAllMessages()
         {
@@ -478,13 +529,15 @@
                 // The count is logged before the map is cleared.
                 Logger.Info("All " + SuppressedMessageBoxesToReturnValue.Count + " Messages have been activated successfully.");
                 SuppressedMessageBoxesToReturnValue.Clear();
+                SessionOnlySuppressedMessageBoxes.Clear();
                 OnCountChanged(0);
             }
         }
 
         /// <summary>
-        /// Builds the key as SuppressMessage does and removes it from all four maps. An unknown key
-        /// only logs a warning, and CountChanged fires in both cases.
+        /// Builds the key as SuppressMessage does and removes it from all four maps and from the
+        /// session-only marks. An unknown key only logs a warning, and CountChanged fires in both
+        /// cases.
         /// </summary>
         public static void UnSuppressMessage(string caption, string message)
         {
@@ -501,6 +554,7 @@
                     SuppressedMessageBoxesToIcon.Remove(key);
                     SuppressedMessageBoxesToMessage.Remove(key);
                     SuppressedMessageBoxesToMessageBoxButtons.Remove(key);
+                    SessionOnlySuppressedMessageBoxes.Remove(key);
                 }
                 else
                 {
